After a task is added, edited, deleted, blocked or unblocked from the task list form, the list keeps showing the rows from before the action until someone refreshes it by hand. A deleted task still looks present, and a blocked one stays in a category it no longer belongs to. A host program should be able to ask the form to bring the list up to date itself after such an action, keeping the user's place where that can be done safely. This must be opt-in and off by default, and viewing fields or the log must not trigger it.

The form is deliberately passive: it raises TaskWorkerFormShow with a ResultClick and the task, and a subscriber does the work. The header comment says outright that the list is not reloaded afterwards and that UpdateFormData is there for whoever wants a refresh. InvokeTaskWorkerFormShow ends as soon as the handler returns, so whatever the subscriber has changed, the rows on screen are still the objects the getter supplied earlier.

Take the category that asks for TaskStatus.Enabled, with rows Backup, Import and Export, and suppose the user blocks Import. Today the event goes out, the subscriber presumably blocks the task, and Import stays in the list, where a second action can be started on it from old data. With the new setting on, the getter is asked again once the handler returns. If it now answers Backup and Export, those two rows are what the user sees, with nothing selected, because Import has no counterpart.

The natural place for this is InvokeTaskWorkerFormShow, since it is where the event is raised for every action. Putting a reload into each click handler would repeat the same condition several times and make it easy to miss one. The cost is that this method also carries the two viewing requests, TaskFieldsMapListFormShow and TaskLoggerFormShow, which change nothing. So I need a small test on the ResultClick value that answers yes for Add, Edit, Dell, Block and UnBlock and no for anything else. Naming the changing actions, rather than excluding the viewing ones, means a future value does not cause a reload by accident.

I considered having the subscriber report through the event arguments whether anything really changed. That would be more precise, but it alters a type other code shares and needs every subscriber to cooperate. A property beside TaskListGetter is enough for the host, which already sets up the form there. It has to default to false: an existing subscriber may well call UpdateFormData itself, and it should not suddenly cause a second query. A host that turns the setting on should drop its own call for the same reason.

Timing matters too. The reload runs when the handler returns, so it only helps if the work is finished by then, as it is with a modal worker form. A subscriber that opens a modeless window and saves later would get a reload that is too early. The form has no way of knowing which kind it is dealing with, so I state this in the property's summary, and such a host keeps calling UpdateFormData when it is done.

Simply calling UpdateFormData after the event would work but be unpleasant. It clears the list and adds fresh rows, and the selection goes with the old ones. Someone editing several tasks in a long list would be thrown out of their place after each one. A manual refresh has the same effect, but there the user asked for it. So the automatic reload should find the same task among the new rows, select it and scroll to it.

The getter probably returns new objects each time, so I cannot rely on reference equality to find the task. Name is the member of ITaskShortData I can match on with confidence; an identifier would be better if the interface offers one, which is worth checking. Names might repeat, and selecting the wrong one of two tasks with the same name would be worse than selecting none, because the next action would land on it. Hence I select only when exactly one new row has that name. With rows Backup, Import, Import and an edit on the first Import, two rows match and nothing is selected; with Backup, Import, Export, the single Import is selected again.

Deletion needs its own rule. If there were two tasks called Import and one is deleted, the remaining one would be a unique match, and restoring the selection would put the user on a different task immediately after a delete. So for ResultClick.Dell I pass no task to select at all. If the subscriber declines the deletion, the user merely has to click the row again, which is a fair price.

I take the selected task before raising the event, not after, because a subscriber may refresh the list during the call and wipe the selection. This also covers Add, where the row that was selected beforehand is the sensible one to come back to. I hold the object itself rather than a copy of its name. If the subscriber renames that same object, the new name is compared; if it saves the rename through another object, the old name finds nothing and the list is left without a selection.

UpdateFormData keeps its signature and its result. Its body moves into a private reload method that takes an optional task to select, and the public method passes null, so a manual refresh or a change of category still ends with nothing selected. The early return when no category is selected applies to the automatic reload as well. The empty catch also stays, so a getter that throws leaves an empty list exactly as it does on a manual refresh; changing that is a separate question. Since a handler may also dispose the form, I check IsDisposed before touching the lists again.

The header comment becomes false once the setting exists, so it has to describe both modes.

Tests should use a getter that counts its calls and returns fresh objects. With the setting off, no action calls it again. With it on, each of the five changing actions calls it exactly once more and the two viewing ones do not. Selection should come back for a unique name, and stay empty for a repeated name, for a task that has left the category, and after a delete that leaves a namesake behind. A direct UpdateFormData call should leave nothing selected either way.

@@ -4,8 +4,9 @@
  * actions (add, edit, delete, block or unblock, field view and log view) do not change any data
  * themselves. Each one checks for a selected task, asks for confirmation where needed, then raises
  * TaskWorkerFormShow with a ResultClick value and the selected task, so a subscriber does the
- * work. The task list is not reloaded after an action; UpdateFormData is public, and the refresh
- * commands call it.
+ * work. By default the task list is not reloaded after an action; UpdateFormData is public, and the
+ * refresh commands call it. With ReloadAfterAction set, the form reloads the list itself after an
+ * action that can change it and tries to keep the same task selected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 
         public void UpdateFormData()
         {
+            ReloadTaskList(null);
+        }
+
+        /// <summary>
+        /// Fills the task list again for the selected category. When taskToSelect is given, the
+        /// new row with the same name is selected, provided there is exactly one.
+        /// </summary>
+        private void ReloadTaskList(ITaskShortData taskToSelect)
+        {
             // ItemSelectionChanged also fires when a row loses its selection, so with nothing
             // selected the task list is left as it is.
             if (TypeTaskListView.SelectedObject == null) { return; }
@@ -68,7 +78,32 @@
                 TaskListView.ClearObjects();
                 // The task list is cleared before the getter is called, so if the getter is unset
                 // or throws, the empty catch leaves the list empty and shows no message.
-                TaskListView.AddObjects(TaskListGetter((TypeTaskListView.SelectedObject as TaskTypeHelper).TaskType));
+                var tasks = TaskListGetter((TypeTaskListView.SelectedObject as TaskTypeHelper).TaskType);
+                TaskListView.AddObjects(tasks);
+                if (taskToSelect == null) { return; }
+
+                // The getter may return new objects, so the task is looked up by name. If several
+                // rows share the name, none is selected, so the next action cannot hit the wrong
+                // task.
+                ITaskShortData match = null;
+                int matchCount = 0;
+                foreach (object row in tasks)
+                {
+                    ITaskShortData task = row as ITaskShortData;
+                    if (task != null && object.Equals(task.Name, taskToSelect.Name))
+                    {
+                        match = task;
+                        matchCount++;
+                    }
+                }
+                if (matchCount == 1)
+                {
+                    TaskListView.SelectedObject = match;
+                    if (TaskListView.SelectedIndices.Count > 0)
+                    {
+                        TaskListView.EnsureVisible(TaskListView.SelectedIndices[0]);
+                    }
+                }
             }
             catch { }
         }
@@ -78,6 +113,13 @@
         /// row objects.
         /// </summary>
         public TaskListGetter TaskListGetter {get;set;}
+
+        /// <summary>
+        /// When true, the task list is reloaded after the TaskWorkerFormShow subscribers return
+        /// from an add, edit, delete, block or unblock. Subscribers that finish their work later
+        /// should leave this false and call UpdateFormData themselves. The default is false.
+        /// </summary>
+        public bool ReloadAfterAction {get;set;}
 
         public event TaskWorkerFormShowEventHandler TaskWorkerFormShow;
 
@@ -88,8 +130,35 @@
             TaskWorkerFormShowEventHandler TWFSEH = this.TaskWorkerFormShow;
             if (TWFSEH != null)
             {
+                // Taken before the call, because a subscriber may refresh the list and so clear
+                // the selection.
+                ITaskShortData selectedTask = TaskListView.SelectedObject as ITaskShortData;
                 TaskListFormShowEventArgs e = new TaskListFormShowEventArgs(ResultClick, ShortData);
                 TWFSEH(this, e);
+                if (ReloadAfterAction && !IsDisposed && ChangesTaskList(ResultClick))
+                {
+                    // After a delete nothing is selected again, otherwise another task with the
+                    // same name could take the place of the deleted one.
+                    ReloadTaskList(ResultClick == ResultClick.Dell ? null : selectedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the actions that can change the task list from those that only show a task.
+        /// </summary>
+        static bool ChangesTaskList(ResultClick action)
+        {
+            switch (action)
+            {
+                case ResultClick.Add:
+                case ResultClick.Edit:
+                case ResultClick.Dell:
+                case ResultClick.Block:
+                case ResultClick.UnBlock:
+                    return true;
+                default:
+                    return false;
             }
         }
 
